The tooltip tests pin the wash choice to the target ID, but the main character always has ID 7 and the expectations for target 7 and target -1 are identical. A `tip_make_equip` that checked for a hard-coded 7 instead of the real main character's ID would still pass every case.

The test helper should let a case give the main character a different ID. The tests should then show that the wash choice follows that ID.

Three nearby gaps should be closed as well:
- Mount gear is never checked against another target's wash.
- Mount gear is never coloured when its upper bounds differ from the compared item.
- A zero crit rate and a fully absent comparison are never checked.

The helper `Tip` builds a fresh `InterClient` whose `mMainCharacter` has `mID = MainId`, and `MainId` is the constant 7. Every test runs through that one helper, so every tooltip is rendered for a main character with ID 7.

`RegularItemShowsRangesWithWashUpgradeAndPlus` is the only place where the target matters. Its comment says targets 7 and -1 read `mWashPrayflags`, while target 99 reads `washprayflags`.

With the main character's ID fixed at 7, these asserts cannot tell a `tip_make_equip` that compares `targetId` against `mMainCharacter.mID` from one that compares against a literal 7. Both give "攻击:6-14(+3)<br>血量:20" for target 7 and "攻击:5-14(+3)<br>血量:25" for target 99. The test's comment claims the rule is "the main character", but nothing holds the code to that.

The smallest way to close this is an optional `mainId` parameter on `Tip` that defaults to `MainId`, used when the client is built. Every existing call keeps its behaviour because the default is unchanged. A new test can then move the main character to ID 99 and check that the rule follows it.

I prefer this to building a second client by hand inside the new test. The helper's comment already explains why a fresh client is built on every call. Keeping construction in one place means the new test gets the same isolation, and the null wing refinement, for free.

The new test reuses the item and definition from the regular-item test, so its numbers follow from the existing expectations. With `mainId: 99` and `targetId: 99`, the DC wash of 1 applies. The definition's minimum of 5 becomes 6 and HP stays at 20, giving "攻击:6-14(+3)<br>血量:20".

With `mainId: 99` and `targetId: 7`, 7 is no longer the main character. It should read `washprayflags`, giving "攻击:5-14(+3)<br>血量:25". Against a hard-coded 7, this pair would come out swapped, which is exactly the failure the test is meant to catch.

I also keep target -1 in that test. The existing comment groups -1 with the main character, so with `mainId: 99` it should still read `mWashPrayflags` and give the 6-14 and 20 result. This pins down that -1 means "the main character, whatever its ID" and not "ID 7".

The header comment says each test runs through a client whose main character has ID 7. That stops being true for the new test, so the sentence has to say "by default". The helper's own comment gets a line about the new parameter.

Mount gear has two gaps. The existing mount test says `mUpdMC` and the MC wash are ignored, but it only renders for the default target -1, which reads `mWashPrayflags`. I add a separate item with the same adds and `washprayflags = IDENT_MC`, `washprayadd = 4`, and render it for target 99. If mount gear ignores the wash in general, it should still show "魔法:3-7<br>道术:2-3". I use a separate item rather than adding fields to the existing one, so the asserts already there keep checking exactly what they check today.

The mount test's colour case uses compared upper bounds of 7 and 3 that equal ours, so it only proves that no colour appears. I add a definition with `mMCMax = 5` and `mSCMax = 4`. Since 7 beats 5, the magic line should turn green. Since 3 loses to 4, the Taoist line should turn red. The markup follows the colours and `<font color='...'>` form used in `ComparedItemColoursEachLineByHowItCompares`. This shows that the mount-specific ranges feed the comparison and are not skipped.

`CritLineOnlyForAPositiveRate` checks 3 and -2 but never 0. The name promises that only a positive rate prints a line, and zero is the boundary a `>= 0` slip would get wrong. I add `mCritRate = 0` with an expected empty string.

`ComparisonNeedsChangeColorAndBothComparedParts` checks each missing piece on its own. It never checks the case where `changeColor` is true and both compared parts are null. A caller that simply has nothing to compare would hit that case. I add it with the same plain "攻击:0-12" expectation.

None of this loosens an existing check. Every current assert keeps its arguments and expected strings, and the default `mainId` keeps them on a main character with ID 7. The new cases only add constraints on `tip_make_equip` that its test names and comments already describe.

@@ -1,7 +1,8 @@
 /*
  * Checks the exact tooltip string from tip_make_equip, with lines joined by <br>. Each test builds
- * items and definitions and runs them through a client whose main character has ID 7. The cases
- * cover wash bonuses chosen by target, colouring against a compared item, mount and wing gear,
+ * items and definitions and runs them through a client whose main character has ID 7 by default;
+ * a test may give the main character another ID. The cases cover wash bonuses chosen by target
+ * and following the main character's ID, colouring against a compared item, mount and wing gear,
  * luck, crit, resistances, and when a comparison applies.
  */
 using System.Collections.Generic;
@@ -14,11 +15,12 @@
         const int MainId = 7;
 
         static string Tip(InterItem item, InterItemDef def, InterItem contrastItem = null, InterItemDef contrastDef = null,
-            bool changeColor = false, int targetId = -1, InterWingRefineAttributes wing = null)
+            bool changeColor = false, int targetId = -1, InterWingRefineAttributes wing = null, int mainId = MainId)
         {
             // A new client is built on every call, so no state carries over between asserts, and
-            // the wing refinement is null unless it is passed in.
-            InterClient client = new InterClient { mMainCharacter = new InterMainCharacter { mID = MainId, mWingRefineAttributes = wing } };
+            // the wing refinement is null unless it is passed in. The main character has ID 7
+            // unless mainId says otherwise.
+            InterClient client = new InterClient { mMainCharacter = new InterMainCharacter { mID = mainId, mWingRefineAttributes = wing } };
             return client.tip_make_equip(item, def, contrastItem, contrastDef, changeColor, targetId);
         }
 
@@ -40,6 +42,27 @@
             // Target 99 reads washprayflags instead, so the minimum stays at 5 and the HP wash of
             // 5 makes 25.
             Assert.Equal("攻击:5-14(+3)<br>血量:25", Tip(item, def, targetId: 99));
+        }
+
+        [Fact]
+        public void WashTargetFollowsTheMainCharactersId()
+        {
+            InterItemDef def = new InterItemDef { mTypeID = 5, mDC = 5, mDCMax = 12, mMaxHp = 20 };
+            InterItem item = new InterItem
+            {
+                mTypeID = 5, mAddDC = 2, mUpdDC = 1, mPlusAttr = { ["mDCMax"] = 2 },
+                mWashPrayflags = (int)EquipIdent.IDENT_DC, mWashPrayAdd = 1,
+                washprayflags = (int)EquipIdent.IDENT_HP, washprayadd = 5,
+            };
+
+            // With the main character given ID 99, target 99 is the one that reads
+            // mWashPrayflags, so the DC wash of 1 raises the minimum to 6 and HP stays at 20.
+            Assert.Equal("攻击:6-14(+3)<br>血量:20", Tip(item, def, targetId: 99, mainId: 99));
+            // Target 7 is no longer the main character, so it reads washprayflags and the HP
+            // wash of 5 makes 25.
+            Assert.Equal("攻击:5-14(+3)<br>血量:25", Tip(item, def, targetId: MainId, mainId: 99));
+            // Target -1 still means the main character, whatever its ID.
+            Assert.Equal("攻击:6-14(+3)<br>血量:20", Tip(item, def, targetId: -1, mainId: 99));
         }
 
         [Fact]
@@ -70,6 +93,20 @@
             Assert.Equal("魔法:3-7<br>道术:2-3", Tip(item, def));
             // Upper bounds 7 and 3 equal the compared 7 and 3, so no colour is applied.
             Assert.Equal("魔法:3-7<br>道术:2-3", Tip(item, def, new InterItem(), other, changeColor: true));
+
+            // Against 5 and 4, the magic bound 7 wins and turns green while the Taoist bound 3
+            // loses and turns red.
+            InterItemDef mixed = new InterItemDef { mTypeID = 50, mMCMax = 5, mSCMax = 4 };
+            Assert.Equal("<font color='#00ff00'>魔法:3-7</font><br><font color='#ff0000'>道术:2-3</font>",
+                Tip(item, def, new InterItem(), mixed, changeColor: true));
+
+            // Target 99 reads washprayflags, but for mount gear that MC wash of 4 is ignored too.
+            InterItem otherWash = new InterItem
+            {
+                mTypeID = 50, mAddMC = 1, mAddMCMax = 2, mAddSC = 1, mAddSCMax = 1,
+                washprayflags = (int)EquipIdent.IDENT_MC, washprayadd = 4,
+            };
+            Assert.Equal("魔法:3-7<br>道术:2-3", Tip(otherWash, def, targetId: 99));
         }
 
         [Fact]
@@ -112,6 +149,8 @@
             Assert.Equal("暴击率:3", Tip(new InterItem { mCritRate = 3 }, new InterItemDef()));
             // A negative crit rate prints no line.
             Assert.Equal("", Tip(new InterItem { mCritRate = -2 }, new InterItemDef()));
+            // A rate of exactly zero is not positive either, so it prints no line.
+            Assert.Equal("", Tip(new InterItem { mCritRate = 0 }, new InterItemDef()));
         }
 
         [Fact]
@@ -136,6 +175,8 @@
             Assert.Equal("攻击:0-12", Tip(new InterItem(), def, new InterItem(), null, changeColor: true));
             Assert.Equal("攻击:0-12", Tip(new InterItem(), def, null, other, changeColor: true));
             Assert.Equal("攻击:0-12", Tip(new InterItem(), def, new InterItem(), other, changeColor: false));
+            // With changeColor set but nothing to compare against, the line stays plain as well.
+            Assert.Equal("攻击:0-12", Tip(new InterItem(), def, null, null, changeColor: true));
         }
     }
 }
